After CollectCurrentData, a caller has no way to learn that the device data has been read into the model. A failed main-menu parse is reported through CommandComplete, but a successful one raises nothing. Callers have to poll the model or guess when it is safe to read it or call SetNetworkConfig. The controller should announce when the model has been filled and marked initialized.

Collecting data runs as a chain of callbacks. When the HoboTalk session opens, a Lantronix controller is created and a ParseMainMenuInfoCommand is issued. The outcome comes back in lantron_CommandComplete. If the command carries an error, CommandComplete is raised with that exception. If it succeeds, the handler calls u30Model.SetInitialized() and returns. The comment there says CommandComplete is not raised in that case. The success path therefore makes no sound.

That is a real gap for callers. The program's callers subscribe to DeviceConnected and call CollectCurrentData from it. Later they call SetNetworkConfig, which needs lantron. Nothing tells them when that point has come. Take a caller that subscribes to CommandComplete and calls CollectCurrentData(device). If the parse fails, it gets CommandComplete with the exception. If the parse succeeds, it gets nothing. The success case is exactly the one it is waiting for.

I could raise CommandComplete with a null argument after SetInitialized. The save path already ends that way. But that would change what existing CommandComplete subscribers see. A handler written for the save completion, which sets a flag and signals, would then fire during data collection as well. The existing comment states that CommandComplete is deliberately not raised here. A separate event keeps both meanings apart. I am adding DataCollected as a plain EventHandler with this controller as sender and null arguments, like DeviceConnected and the other connection events. It gets an onDataCollected helper in the same null-check style. It sits next to ErrorDetected and CommandComplete, before the end-of-events marker.

The raise goes right after u30Model.SetInitialized() and before the return. If SetInitialized throws because the basic data was not parsed, the event does not fire, so subscribers never see a half-filled model. That exception then leaves lantron_CommandComplete as it does now, probably into the packet-handling catch that forwards to ErrorDetected. A failed parse still goes only through CommandComplete with its exception, and DataCollected is not raised. HtSessionOpened builds a new controller and issues a new parse every time a session opens. So DataCollected can fire more than once for one controller, and the doc comment has to say it fires per completed parse, not once. I am also updating the comment in lantron_CommandComplete so it no longer implies that nothing is raised on success.

A test should subscribe to DataCollected, call FindDevice, and call CollectCurrentData from DeviceConnected. It should then check that the event fires with the controller as sender and that the model reports itself initialized at that moment. A second case should make the parse fail and check that CommandComplete carries the error while DataCollected stays silent. Existing subscribers to CommandComplete, ErrorDetected and the connection events see exactly what they see today.

@@ -122,6 +122,22 @@
         /// </summary>
         public event ExceptionEventHandler ErrorDetected;
         public event ExceptionEventHandler CommandComplete;
+
+        /// <summary>
+        /// Raised when the main menu has been parsed into the model given to CollectCurrentData
+        /// and the model has been marked initialized. Like the connection events, it carries this
+        /// controller as sender and null arguments. A failed parse does not raise it and is
+        /// reported through CommandComplete instead. Every session opening parses again, so it
+        /// can be raised more than once.
+        /// </summary>
+        public event EventHandler DataCollected;
+        private void onDataCollected()
+        {
+            if (DataCollected != null)
+            {
+                DataCollected(this, null);
+            }
+        }
         //end events
 
         /*
@@ -535,10 +551,12 @@
             }
 
             // The model is marked ready here, and SetInitialized throws if the basic data was not
-            // parsed. CommandComplete is not raised for this command.
+            // parsed. CommandComplete is not raised for this command. DataCollected is raised
+            // instead, and only after SetInitialized has returned.
             if (sender is ParseMainMenuInfoCommand)
             {
                 u30Model.SetInitialized();
+                onDataCollected();
                 return;
             }
             else if (sender is SaveNetworkDataCommand)
